The facial tracking tests always begin from an account whose saved flag is on, so a user who has never saved a choice is not exercised on a headset that has facial tracking. That user should be prompted as well, and both answers should work: continuing starts tracking and moves on, cancelling stores the flag as off. The menu shown when tracking cannot start is also tested only for quitting, although it offers to continue too. Please cover these paths, because a regression there would affect first-time users or people with a missing tracker. Keep all present checks.

The Prompt helper calls StartScene with VivePro and a hard-coded true, so every test that waits for the facial tracking prompt starts with the flag already saved as on. ResultMenu goes through Prompt, which means the tests for the result menus inherit the same starting point. A user who signs in for the first time has no saved flag, and nothing built on these helpers describes that user.

The need comes from the default. If the program stopped treating a missing flag as on, a new user with a suitable headset would never be asked, and the tests using Prompt would still pass because they always supply true. I expect the missing flag to count as on, and that is the rule I want to pin down on the headset where it matters.

I give Prompt an optional flagSaved parameter that defaults to true, and pass it through ResultMenu in the same way. With true, StartScene receives VivePro and true exactly as now; with false, it receives VivePro and a null flag, which probably leaves the account without any stored record. A plain bool is enough because a flag saved as off should produce no prompt, so it is not a meaningful input for a helper that waits for one. It also keeps a bare null out of the inline data, where a single null argument is easy to misread.

The Continue and Cancel tests then become theories over both starting points. I prefer that to copying them, since the expected outcome is the same for both accounts and a shared body says so directly. It also beats looping inside one fact: each case gets its own test instance, and a failure names the starting point that broke. The existing expectations run unchanged for the case where the flag is already saved, so no check is lost.

The Cancel test has a trap of its own. Its wait condition indexes Server.PersonalData with Email and looks for the flag set to false. For an account that starts with a record, the entry exists from the start, so the first poll finds text with true in it and simply keeps waiting. For an account without a record, the same index expression would throw if the first poll came before the save request arrives, assuming the store behaves like an ordinary dictionary. The test would then fail on timing rather than on behaviour. Using TryGetValue makes a missing entry mean "not yet": the condition returns false and the pump goes on until the entry contains the flag as false. The lock on Server.Gate stays around the read.

The other gap is the menu that appears when tracking cannot start. With the eye tracker Absent and the lip tracker Ready, ResultMenu yields a menu that can be confirmed or cancelled, and the present test is about quitting from it. I add a companion case that takes the same two device states and presses the confirm button. It first checks the menu name, so that it cannot pass by accident on the success menu, and that JoinRole has not been logged yet. After the press it expects JoinRole, then, one frame later, a destroyed menu and no quit request.

That last assertion matters because the two buttons sit on one menu and a mix-up of their handlers is the likely mistake. Checking only for JoinRole would miss a handler that moves on and also asks the application to stop. The assertion relies on EngineHost.Reset clearing the quit request between tests, which it probably does but which deserves a quick check. I keep this case on the default saved flag, because the starting flag should have no bearing on what the failure menu's buttons do.

What remains to confirm is that the stand-in server accepts a save for an account it holds nothing for; I assume it stores the record as it does for an existing one. Nothing in the program itself needs to change for this, and the optional parameters leave other calls to the two helpers valid as they stand.

@@ -39,10 +39,13 @@
         Kit.Spawn("Managers/VRMeetingAppStateMachine");
     }
 
-    /// <summary>Waits for the facial tracking prompt of a Vive Pro with the saved flag on.</summary>
-    NewLobbyCommonDailogController Prompt()
-    {
-        StartScene(VivePro, true);
+    /// <summary>
+    /// Waits for the facial tracking prompt of a Vive Pro with the saved flag on, or with no
+    /// flag saved yet (on by default).
+    /// </summary>
+    NewLobbyCommonDailogController Prompt(bool flagSaved = true)
+    {
+        StartScene(VivePro, flagSaved ? true : (bool?)null);
         NewLobbyCommonDailogController prompt = null;
         Assert.True(Kit.Pump(() => (prompt = Object.FindObjectOfType<NewLobbyCommonDailogController>()) != null));
         Assert.Contains("[NewLobbyCommonDailogController::InitCommonDialog] Facial tracking: A headset with facial tracking was found. Start eye and lip tracking now? [Continue | Cancel]", Log);
@@ -51,11 +54,11 @@
     }
 
     /// <summary>Presses Continue on the prompt and waits for the SRanipal result menu.</summary>
-    SRanipalConfirmMessageMenuController ResultMenu(AnipalDevice.State eye, AnipalDevice.State lip)
+    SRanipalConfirmMessageMenuController ResultMenu(AnipalDevice.State eye, AnipalDevice.State lip, bool flagSaved = true)
     {
         AnipalDevice.Eye = eye;
         AnipalDevice.Lip = lip;
-        NewLobbyCommonDailogController prompt = Prompt();
+        NewLobbyCommonDailogController prompt = Prompt(flagSaved);
         prompt.OnConfirmButtonClicked();
         Assert.Contains("[VRMeetingSRanipalInitializer::StartSRanipal]", Log);
         EngineHost.Frame();
@@ -79,11 +82,13 @@
         }
     }
 
-    [Fact]
-    public void ContinueStartsSRanipalAndTheSuccessMenuGoesOn()
-    {
-        EngineHost.Reset();
-        SRanipalConfirmMessageMenuController menu = ResultMenu(AnipalDevice.State.Ready, AnipalDevice.State.Ready);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ContinueStartsSRanipalAndTheSuccessMenuGoesOn(bool flagSaved)
+    {
+        EngineHost.Reset();
+        SRanipalConfirmMessageMenuController menu = ResultMenu(AnipalDevice.State.Ready, AnipalDevice.State.Ready, flagSaved);
         Assert.Equal("SRanipalConfirmMessageMenu(Clone)", menu.name);
         Assert.Contains("[SRanipalConfirmMessageMenuController::Open] Facial tracking status: Eye and lip tracking are working. Eye tracking - Working, Lip tracking - Working [Continue]", Log);
 
@@ -101,6 +106,20 @@
     }
 
     [Fact]
+    public void FailureMenuContinueGoesOnWithoutQuitting()
+    {
+        EngineHost.Reset();
+        SRanipalConfirmMessageMenuController menu = ResultMenu(AnipalDevice.State.Absent, AnipalDevice.State.Ready);
+        Assert.Equal("SRanipalConfirmOrCancelMessageMenu(Clone)", menu.name);
+        Assert.False(Logged(JoinRole));
+        menu.OnConfirmButtonClicked();
+        Assert.True(Logged(JoinRole));
+        EngineHost.Frame();
+        Assert.True(menu == null);
+        Assert.False(EngineHost.QuitRequested);
+    }
+
+    [Fact]
     public void FailureMenuQuitStopsTheApplication()
     {
         EngineHost.Reset();
@@ -115,15 +134,21 @@
         Assert.False(Logged(JoinRole));
     }
 
-    [Fact]
-    public void CancelSavesTheFlagOffOnTheServerAndGoesOn()
-    {
-        EngineHost.Reset();
-        NewLobbyCommonDailogController prompt = Prompt();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelSavesTheFlagOffOnTheServerAndGoesOn(bool flagSaved)
+    {
+        EngineHost.Reset();
+        NewLobbyCommonDailogController prompt = Prompt(flagSaved);
         prompt.OnCancelButtonClicked();
         Assert.True(Logged(JoinRole));
         Assert.DoesNotContain("[VRMeetingSRanipalInitializer::StartSRanipal]", Log);
-        Assert.True(Kit.Pump(() => { lock (Server.Gate) return Server.PersonalData[Email].Contains("\"facialTracking\":false"); }));
+        // With no flag saved before, the entry may be missing until the save arrives.
+        Assert.True(Kit.Pump(() =>
+        {
+            lock (Server.Gate) return Server.PersonalData.TryGetValue(Email, out string saved) && saved.Contains("\"facialTracking\":false");
+        }));
         EngineHost.Frame();
         Assert.True(prompt == null);
     }
